The tests for the unattached wrapper check only three members: the Share getter, the Share setter and StartSession. The wrapper has many more members that must refuse to work before a control is attached. These are the other fifteen bool options, the three enum settings, Connection, GatewaySession, ErrorData, HWND, TerminateSession and SendKeySecuence. Any of them could reach a missing control or report the wrong member, and no test would notice. The pre-attach checks should cover every one of these members, each by its own name and kind of access, so such a mistake fails a test.

The first test builds a bare AxIRFBViewer and expects three accesses to throw AxHost.InvalidActiveXStateException. For each, the text must contain "PropertyGet:Share", "PropertySet:Share" or "Invoke:StartSession". It then sets BackColor to Color.Teal and reads it back. The class header says that before attaching, reads, writes and calls throw an exception that names the member. The tests sample that claim with one property and one method and never check the rest.

That leaves most of the wrapper unguarded by tests. The Options array lists sixteen bool properties, and only Share is probed before attaching. The enum settings ColorLevel, EncodeType and WindowMode are not probed, and neither are the object settings Connection and GatewaySession or the read-only ErrorData and HWND. Of the calls, only StartSession is probed, not TerminateSession or SendKeySecuence. A wrapper like this repeats one guard per member, so the likely faults are a guard left off or a guard that names the wrong member. A missing guard would dereference a null control. A guard copied from a neighbour would report the neighbour's name. The present tests catch neither fault anywhere except Share and StartSession.

I want the pre-attach checks to cover all of these members, and to check the name and the kind of access, not only the exception type. The existing assertions already check both. The header's promise that the exception names the member is what the tests should hold each member to.

For the sixteen bool options I reuse the Options array. The second test already walks it with PropertyInfo.GetValue and SetValue, so reflection over the same list is an established pattern here. Writing thirty-two lambda assertions by hand would add noise and would have to be kept in step with the array. The loop gets each name's PropertyInfo. It checks that the getter's exception text contains "PropertyGet:" plus the name, and that the setter's text contains "PropertySet:" plus the name. Because the name comes from the loop, a setter that throws with another option's name fails on that option's turn.

Reflection brings one complication. PropertyInfo.GetValue and SetValue wrap whatever the accessor throws in a TargetInvocationException. Assert.Throws for InvalidActiveXStateException around a reflective call would therefore fail even when the wrapper is right. I add a small private helper for this. It runs the action and expects a TargetInvocationException. It takes the InnerException, checks with Assert.IsType that it is an AxHost.InvalidActiveXStateException, and returns its ToString. Assert.Throws matches the exact type, which is right here, because the reflection layer always throws that wrapper type. If an accessor throws something else, such as a NullReferenceException from a missing guard, Assert.IsType reports the actual type. That is more useful than a bare mismatch. TargetInvocationException lives in System.Reflection, which the file already imports.

Another option is BindingFlags.DoNotWrapExceptions. It depends on the runtime version, and the rest of the file uses plain GetValue and SetValue, so I keep the unwrap helper. It is explicit and works on any framework the file already targets.

CtlAutoSize is the one odd entry. The second test maps it to AutoSize only when reading the control, because the control property has a different name. Before attaching there is no control, and the exception comes from the wrapper's own accessor. I expect it to carry the wrapper's member name, CtlAutoSize, in line with "names the member" in the header. This still has to be checked against the wrapper. If it reports AutoSize instead, the mapping belongs in the expectation, not in the loop.

The enum and object members get a separate test written in the first test's style, with direct lambdas and Assert.Throws, because their values are not bools and do not fit the loop. For ColorLevel, EncodeType and WindowMode I check both the getter and a setter with a real value: teColorLevel.Low, teEncodeType.Hextile and teWindowMode.Scroll, the values the second test already uses. For Connection and GatewaySession I need real objects to pass to the setters. I take them the way the second test does, from fresh RFBViewer instances through their Connection and GatewaySession properties. ErrorData and HWND are only read in the existing tests, so I check only their getters. I do not invent setters for them.

A getter lambda such as () => viewer.ColorLevel returns an enum, and () => viewer.HWND returns an int. Both convert to the Func<object> overload of Assert.Throws through boxing. The setter lambdas are assignment expressions, the same shape as the existing () => viewer.Share = true, which already compiles against xUnit's overloads.

For the calls, I extend the first test right after the StartSession assertion. TerminateSession must throw with "Invoke:TerminateSession". SendKeySecuence(teKeySecuence.AltTab) must throw with "Invoke:SendKeySecuence". I leave Refresh out of the pre-attach checks. It also exists on the Control base class, and I am not sure the unattached wrapper routes it through the same guard, so I make no claim about it. The BackColor assertions stay as they are and stay last. The first test still shows that the member guards leave the inherited control state usable.

Two examples show the difference. Take the option "DisableEffects". Today nothing touches it before attaching, so a getter without a guard goes untested. With the loop, reading it through reflection must produce a TargetInvocationException whose inner InvalidActiveXStateException text contains "PropertyGet:DisableEffects", and setting it to true must give "PropertySet:DisableEffects". Or suppose TerminateSession's guard reported StartSession. Today no test calls TerminateSession on an unattached wrapper, so this passes. Afterwards the text would lack "Invoke:TerminateSession" and the first test would fail.

The substring checks are exact enough for this list. No option name in Options is a prefix of another, so "PropertyGet:Share" cannot be satisfied by a longer name. "SendPointerEvents", "SendKeyboardEvents" and "SendClipboardChanges" differ before their ends. Each new test builds its own unattached wrapper and never attaches it, in line with the header's rule that no state carries between tests. The failed setter calls leave nothing for a later test to see.

Comments need updating too. The class header should list what the pre-attach checks now cover, so it matches the tests: every bool option, the enum and object settings, ErrorData, HWND, and the session and key-sequence calls. The summary on Options should say that the pre-attach test walks the same list, so anyone adding a wrapper option knows it is checked in both places. The helper gets a short summary saying why it unwraps. Nothing in the attached-wrapper tests changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the AxIRFBViewer wrapper against an RFBViewer bound by RFBViewer.Attach. Before
- * attaching, reads, writes and calls throw an exception that names the member, while BackColor is
- * kept. After attaching, each setting lands on the matching control property and reads back.
+ * attaching, every bool option, the enum and object settings, ErrorData, HWND and the session and
+ * key-sequence calls throw an exception that names the member and the kind of access, while
+ * BackColor is kept. After attaching, each setting lands on the matching control property and
+ * reads back.
  * Session starts and ends raise the wrapper's events with the wrapper as sender, and key sequences
  * and refreshes reach the control. Each test builds its own wrapper and control, so no state
  * carries between tests.
@@ -30,6 +32,8 @@
 			Assert.Contains("PropertyGet:Share", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.Share).ToString());
 			Assert.Contains("PropertySet:Share", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.Share = true).ToString());
 			Assert.Contains("Invoke:StartSession", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.StartSession()).ToString());
+			Assert.Contains("Invoke:TerminateSession", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.TerminateSession()).ToString());
+			Assert.Contains("Invoke:SendKeySecuence", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.SendKeySecuence(teKeySecuence.AltTab)).ToString());
 
 			viewer.BackColor = Color.Teal;
 			Assert.Equal(Color.Teal, viewer.BackColor);
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// These are the wrapper's bool properties. CtlAutoSize is the wrapper's name for the
-		/// control's AutoSize.
+		/// control's AutoSize. The pre-attach test walks the same list, so a new option added
+		/// here is checked both before and after attaching.
 		/// </summary>
 		private static readonly string[] Options =
 		{
@@ -45,6 +50,45 @@
 			"AcceptClipboardChanges", "Emulate3ButtonsMouse", "DisableLocalSpecialKeys", "EnableBeep", "DisableRemoteInput",
 			"RenderCursorLocally", "AllowDesktopResize", "RemoveWallpaper", "RemoveBackgroundPattern", "DisableEffects"
 		};
+
+		[Fact]
+		public void EveryOptionThrowsUntilAControlIsAttached()
+		{
+			AxIRFBViewer viewer = new AxIRFBViewer();
+
+			foreach (string name in Options)
+			{
+				PropertyInfo option = typeof(AxIRFBViewer).GetProperty(name);
+				// The text must carry this option's own name, so an accessor that reports
+				// another member fails on this option's turn.
+				Assert.Contains("PropertyGet:" + name, ThrownBy(() => option.GetValue(viewer)));
+				Assert.Contains("PropertySet:" + name, ThrownBy(() => option.SetValue(viewer, true)));
+			}
+		}
+
+		[Fact]
+		public void SettingsAndSessionDataThrowUntilAControlIsAttached()
+		{
+			AxIRFBViewer viewer = new AxIRFBViewer();
+			IConnectionConfig connection = new RFBViewer().Connection;
+			IGatewaySessionConfig gatewaySession = new RFBViewer().GatewaySession;
+
+			Assert.Contains("PropertyGet:ColorLevel", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.ColorLevel).ToString());
+			Assert.Contains("PropertySet:ColorLevel", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.ColorLevel = teColorLevel.Low).ToString());
+			Assert.Contains("PropertyGet:EncodeType", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.EncodeType).ToString());
+			Assert.Contains("PropertySet:EncodeType", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.EncodeType = teEncodeType.Hextile).ToString());
+			Assert.Contains("PropertyGet:WindowMode", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.WindowMode).ToString());
+			Assert.Contains("PropertySet:WindowMode", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.WindowMode = teWindowMode.Scroll).ToString());
+
+			Assert.Contains("PropertyGet:Connection", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.Connection).ToString());
+			Assert.Contains("PropertySet:Connection", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.Connection = connection).ToString());
+			Assert.Contains("PropertyGet:GatewaySession", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.GatewaySession).ToString());
+			Assert.Contains("PropertySet:GatewaySession", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.GatewaySession = gatewaySession).ToString());
+
+			// ErrorData and HWND are only read, so only their getters are checked.
+			Assert.Contains("PropertyGet:ErrorData", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.ErrorData).ToString());
+			Assert.Contains("PropertyGet:HWND", Assert.Throws<AxHost.InvalidActiveXStateException>(() => viewer.HWND).ToString());
+		}
 
 		[Fact]
 		public void EachSettingReachesItsOwnControlSettingAndReadsBack()
@@ -134,5 +178,16 @@
 			Assert.False(viewer.StartSession());
 			viewer.TerminateSession();
 		}
+
+		/// <summary>
+		/// Runs an accessor called through reflection and returns the text of the
+		/// InvalidActiveXStateException it throws. Reflection wraps that exception in a
+		/// TargetInvocationException, which is unwrapped here before the type is checked.
+		/// </summary>
+		private static string ThrownBy(Action access)
+		{
+			Exception thrown = Assert.Throws<TargetInvocationException>(access).InnerException;
+			return Assert.IsType<AxHost.InvalidActiveXStateException>(thrown).ToString();
+		}
 	}
 }
